The logged-in user, the selected business site and the sign-in model are shared by the whole process, but nothing tells the rest of the program when one of them is replaced. Code that has loaded data for one user or site has to ask again and compare for itself, or it goes on showing old data. Let interested code be told when any of the three is replaced, and which ones. A login that also selects a site should arrive as a single notice, sent once both are in place. Storing the same object again should stay silent, and existing callers must see no difference.

The setters here only assign. SetSiteCode puts its argument into businessSiteInfo and returns, SetCurrentModel does the same for CurrentModel, and SetUser replaces hUser and then selects a site. None of them leaves any trace that something has moved. Whoever wants to follow the state has to call the getters again at a moment of its own choosing and remember the previous object to compare with.

That matters because other code derives data from this state. The program builds a collection of links by searching with the LinkCode of the user that GetUser returns. Such a collection belongs to the user who was stored at that moment, and after another SetUser it probably no longer fits. The same reasoning applies to anything loaded for a particular site. The only place that knows for certain when the value is replaced is the setter, so the notice has to start there.

I want one static event, StateChanged, that carries a flags value saying which parts were replaced. Three separate events would be the other obvious shape, but SetUser argues against it: it can replace the user and the site in one call. With separate events a subscriber interested in both would reload twice for one login, and the first of those reloads could run against a new user paired with the old site. Flags let one notice say both things, and a subscriber interested only in the site tests a single bit.

The event does not carry the models themselves. Handlers can read them through GetUser, GetSiteCode and CurrentModel, which at that point already return what has been stored. That keeps the payload small and avoids a second way of handing out the same objects.

SetUser needs the most care. At present both of its branches call SetSiteCode with the first site of the list, one for a count of exactly 1 and one for a count above 1. If SetSiteCode starts raising the event, leaving those calls alone would announce the site from the middle of SetUser and the user separately. So SetUser assigns businessSiteInfo directly, collects what differs, and raises once at the end. As both calls go away anyway, the two branches become one test for a count above 0, which covers the same lists and picks the same first element. The comment that speaks of both branches has to be reworded along with it.

Take a login whose list holds sites A and B, with some other user and site stored before. Today hUser becomes the new model, businessSiteInfo becomes A, and nobody hears of it. Afterwards the stored values are identical, and a subscriber gets one call with User and Site combined, numerically 3. If the list is empty, the earlier site stays selected as it does now, and the notice carries User alone, numerically 1.

Now take SetSiteCode(B) while A is selected. Today it silently assigns B; afterwards it assigns B and then reports Site, numerically 2. Calling SetSiteCode(B) again with the same object reports nothing. I compare by reference because nothing in these lines tells me what makes two site models equal, and a fresh login result is probably made of new objects anyway. The cost is that a second login to the same site counts as a replacement, which at worst means an unneeded reload. A model altered in place and stored again goes unnoticed, which the event's description should make plain by speaking of a different object.

Staying silent for the same object has a second benefit. A handler may well call SetSiteCode itself, for example to put a remembered site back after a login. If every store were announced, a handler that always stores the same site would trigger itself without end. With the comparison the second round finds nothing different and stops.

Null and failure cases keep their present results. A null user, or a user with a null list, still throws at the count test after hUser has been replaced, and the event is not raised because the code never gets that far. SetSiteCode(null) is still accepted; it is reported if a site object was held before, and a handler that then calls GetSiteCode gets an empty model. The empty models that the getters create on demand are placeholders and not a choice anyone made, so they raise nothing, and the header comment should say so.

Handlers run synchronously on the thread that called the setter, and an exception from a handler reaches that caller, with the new values already stored. I prefer that to swallowing it. Because the event is static, it also keeps its subscribers alive until they unsubscribe, so short-lived screens have to detach themselves. I put both points in the event's description. With no subscriber the raise does nothing, so existing callers get what they get today.

A test should subscribe, store a user with two sites, and check for exactly one call carrying User and Site, with GetUser and GetSiteCode returning the new objects inside the handler. It should then cover the empty list, a repeated store of the same site, a switch to another site, SetCurrentModel with a new and a repeated model, and a null user, which throws without any notice. As the state is static, each test has to unsubscribe and store fresh objects of its own.

@@ -4,7 +4,8 @@
  * IPv4 address. SetUser stores the login result and selects a site from its list. GetUser and
  * GetSiteCode never return null: before anything is set, each creates an empty model and keeps it.
  * VerifyRolePerm reads the same stored user, so it returns false until a user with RolePerms has
- * been set.
+ * been set. StateChanged tells subscribers which of the stored user, site and sign-in model a
+ * setter has replaced. The empty models that GetUser and GetSiteCode create do not raise it.
  */
 using ALMERO.SvcModel.Dining;
 using ALMERO.SvcModel.User;
@@ -15,6 +16,18 @@
 
 namespace ALMERO.Common
 {
+    /// <summary>
+    /// The parts of the shared state that one call has replaced. Several can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserStateParts
+    {
+        None = 0,
+        User = 1,
+        Site = 2,
+        SignInModel = 4
+    }
+
     public sealed class User
     {
         private static UserLoginModel hUser { get; set; }
@@ -29,18 +42,23 @@
 
         public static void SetUser(UserLoginModel thUser)
         {
+            UserStateParts changed = ReferenceEquals(hUser, thUser) ? UserStateParts.None : UserStateParts.User;
             hUser = thUser;
-            // Both branches pick the first site in list order. If the list is empty, the earlier
-            // site stays selected. thUser and its list must be non-null, or this line throws after
-            // hUser has already been replaced.
-            if (thUser.BusinessSiteInfoList.Count == 1)
+            // Picks the first site in list order. If the list is empty, the earlier site stays
+            // selected. thUser and its list must be non-null, or this line throws after hUser has
+            // already been replaced, and StateChanged is not raised.
+            if (thUser.BusinessSiteInfoList.Count > 0)
             {
-                SetSiteCode(thUser.BusinessSiteInfoList.First());
+                BusinessSiteInfoModel firstSite = thUser.BusinessSiteInfoList.First();
+                if (!ReferenceEquals(businessSiteInfo, firstSite))
+                {
+                    changed |= UserStateParts.Site;
+                }
+                businessSiteInfo = firstSite;
             }
-            else if (thUser.BusinessSiteInfoList.Count > 1)
-            {
-                SetSiteCode(thUser.BusinessSiteInfoList.First());
-            }
+            // Raised once, after both values are stored, so that no handler sees the new user
+            // together with the site of the previous one.
+            RaiseStateChanged(changed);
         }
 
         private static BusinessSiteInfoModel businessSiteInfo { get; set; }
@@ -53,7 +71,9 @@
 
         public static void SetSiteCode(BusinessSiteInfoModel businessSite)
         {
+            UserStateParts changed = ReferenceEquals(businessSiteInfo, businessSite) ? UserStateParts.None : UserStateParts.Site;
             businessSiteInfo = businessSite;
+            RaiseStateChanged(changed);
         }
 
         /// <summary>
@@ -70,6 +90,26 @@
             // The comparison is exact and case-sensitive, and the result is true if any one
             // permission matches.
             return hUser.RolePerms.Any(roleperm => roleperm.PermCode.Equals(code));
+        }
+
+        /// <summary>
+        /// Raised after SetUser, SetSiteCode or SetCurrentModel has stored a different object.
+        /// Handlers run on the thread that called the setter, and their exceptions reach that
+        /// caller. The event is static, so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event Action<UserStateParts> StateChanged;
+
+        private static void RaiseStateChanged(UserStateParts changed)
+        {
+            if (changed == UserStateParts.None)
+            {
+                return;
+            }
+            Action<UserStateParts> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(changed);
+            }
         }
 
         /// <summary>
@@ -99,7 +139,9 @@
         public static SignInModel CurrentModel { get; private set; }
         public static void SetCurrentModel(SignInModel model)
         {
+            UserStateParts changed = ReferenceEquals(CurrentModel, model) ? UserStateParts.None : UserStateParts.SignInModel;
             CurrentModel = model;
+            RaiseStateChanged(changed);
         }
     }
 }
